Every call to the logger builds a new string joining the whole message with its entry type and file flag, just to hash it. That happens even for repeats that are only counted. New messages are also gzip-compressed while the shared cache lock is held. The minute-by-minute pass is worse: it keeps that lock while it unpacks messages, formats summaries and writes them to the event log and file. Any thread logging something new waits for all of it. Logging should stay cheap and rarely block, with the same suppression, summaries and output.

Write is the path every caller goes through, including the unhandled-exception hooks and the attach form's error handlers. Right now its first act is to concatenate message, logEntryType.ToString() and writeToFile.ToString() into a fresh string and hash it. For an exception, message is the full ToString() of the exception, often thousands of characters. Every call copies all of it, even the sixth and later repeats that do nothing but bump NumberOfTimesRequested and set TimeLastMessageRequested under the entry lock. The joined string exists only to be hashed, so I can get an equally discriminating key by mixing the message's own hash with the type and the flag.

I will put that in a small private helper. It hashes the message, multiplies by 31, adds the numeric entry type, then doubles and adds one when the file flag is set. The arithmetic runs unchecked because overflow is expected and harmless. Take "Disk not found" logged as Error with writeToFile true. Today the code builds the 23-character string "Disk not foundErrorTrue" and hashes it. Afterwards it hashes the 14-character message, adds 1 for Error and then 1 for the flag, and allocates nothing. The same text logged as Warning adds 2 instead, so it is still counted separately, which is what the comment promises. The key is a 32-bit hash either way, so the chance of two messages sharing a key is the same as before.

Null needs care. Concatenating null today just treats it as empty, so key computation never throws. The throw comes later, when the Entry constructor passes null to Encoding.Default.GetBytes and the outer catch writes that failure to the file. If the helper called GetHashCode on null it would throw a NullReferenceException instead, and the file would get a different text. So null hashes as zero, and the constructor still throws the same ArgumentNullException into the same catch.

The second cost in Write is where the Entry is built. The constructor sets Message, and that gzip-compresses the text. Today this happens inside lock( _LoggingCache.SyncRoot ), so every other thread adding a key waits for the compression. I will build the candidate entry before taking the lock. Inside the lock I keep only the second lookup and the store. If another thread stored the key first, its entry is used and the candidate is thrown away. That costs one wasted compression, only in a race on a brand-new key. The double-checked comment needs rewording: two threads may now both build an entry, but only one is stored.

The larger stall is LazyLoggerCallback. It takes the same SyncRoot for the whole pass. Inside that lock, for every entry past its ten-minute period with unwritten requests, it inflates entry.Message and formats RepeatMessage. It then calls Write, which joins and hashes the summary text, compresses it into a new Entry added to the table about to be discarded, and finally writes to the event log and perhaps the file. Event log writes can be slow. Meanwhile any thread logging a new message is blocked on SyncRoot.

The fix is to split the pass. Under the lock I only decide, per entry, whether to keep it and how many requests are unwritten. I note the entry, that count and the Minutes value in a list, then reset the counters as now. Once the lock is released and the new table is swapped in, I walk the list, build each summary text and write it. A small private class holds the three values. Reading the entry's Message, LogEventType and WriteToFile outside its lock is safe: they are set in the constructor and nothing in the file assigns them afterwards.

Once the writes happen after the swap, I have to decide whether summaries still go through Write. Today they go through Write, and their entries land in the old table and vanish. After the swap, Write would put them into the new table. That would keep the cache non-empty and re-arm the timer for summaries that never need summarizing, and compress each summary for nothing. At exit it could also start a fresh timer. So I call WriteToDestination directly. Write's only other effect on a summary is the suppression check, and a summary key is new on its first request, so it is written at once anyway. The one behaviour that goes away is a summary being held back because identical text had already been logged at least five times in the same period. That is far-fetched, and always writing the summary is the better result.

Write also wraps everything in a catch that writes the failure message to the file and swallows a second failure. WriteToDestination's own outer catch calls WriteToFile, which can throw. I copy Write's handling around each summary, so one failing summary neither aborts the others nor breaks out to the pass's catch. If so, the finally that re-arms the timer would run with later summaries never written.

Since nothing calls Write from inside the loop now, nothing adds to _LoggingCache while the pass holds SyncRoot. Write's insert takes that lock, and the synchronized table's setter locks SyncRoot too. The comment justifying new ArrayList( _LoggingCache.Keys ) no longer holds. I can enumerate the table directly as DictionaryEntry items, which drops the key copy and the second lookup per key. The rest of the loop body still uses a local Int32 key, so those lines stay as they are.

Take an entry with 12 requests in its first period, found by a pass when it is ten minutes old. Today the lock is held while it computes 12 − 5 = 7, inflates the message, formats "The following message occurred 7 times in the past 10 minutes." followed by the text, joins, hashes and compresses that summary, and writes it to the event log. Afterwards the lock covers the subtraction, one list append and the counter reset, and the same text reaches the same destinations a moment later. An entry seen three times gives 3 − 5 = −2 and is dropped without a note, exactly as now.

The timer handling in finally is unchanged. It still looks at _LoggingCache.Count after the swap, and that count no longer includes throwaway summary entries, so the timer stops once real entries are gone. There is one ordering difference. If the locked loop itself threw, noted summaries would not be written even though their counters were already reset. Today those would already be out. The loop body holds nothing that throws in practice, so I accept that.

A test should pin several things. Twelve identical requests write five lines, and one summary reporting 7 appears after the period. The same text with another type or flag is still counted on its own. A null message still ends up as the ArgumentNullException text in the file. After a pass that writes summaries, the cache holds only the kept entries and no summary entries. At exit, every pending count is flushed and nothing is kept.

@@ -134,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// A summary noted during a pass, formatted and written once the cache lock is released.
+        /// The entry's message, type and file flag are set only when it is made, so they can be
+        /// read without its lock.
+        /// </summary>
+        class PendingSummary
+        {
+            public readonly Entry Source;
+            public readonly Int32 UnwrittenMessages;
+            public readonly Int32 Minutes;
+
+            public PendingSummary( Entry source, Int32 unwrittenMessages, Int32 minutes )
+            {
+                Source = source;
+                UnwrittenMessages = unwrittenMessages;
+                Minutes = minutes;
+            }
+        }
+
         static String _ApplicationName;
         static Hashtable _LoggingCache;
         static System.Threading.Timer _LoggerTimer;
@@ -188,24 +207,30 @@
         {
             try
             {
-                // The key hashes text, type and file flag together, so the same text with another
-                // type or flag is counted separately.
-                Int32 key = ( message + logEntryType.ToString() + writeToFile.ToString() ).GetHashCode();
+                // The key mixes the hash of the text with the type and the file flag, so the same
+                // text with another type or flag is counted separately, without building a joined
+                // string on every call.
+                Int32 key = BuildKey( message, logEntryType, writeToFile );
 
                 // Double-checked lookup: the synchronized table allows a read without locking, and
-                // the second read under SyncRoot stops two threads from both creating an entry for
+                // the second read under SyncRoot stops two threads from both storing an entry for
                 // one key.
                 Entry entry = _LoggingCache[key] as Entry;
 
                 if( null == entry )
                 {
+                    // The message is compressed before the lock is taken, so other threads are not
+                    // held up while it is packed; if another thread stores the key first, this
+                    // entry is simply dropped.
+                    Entry newEntry = new Entry( message, logEntryType, writeToFile );
+
                     lock( _LoggingCache.SyncRoot )
                     {
                         entry = _LoggingCache[key] as Entry;
 
                         if( null == entry )
                         {
-                            entry = new Entry( message, logEntryType, writeToFile );
+                            entry = newEntry;
                             _LoggingCache[key] = entry;
                         }
                     }
@@ -250,6 +275,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Mixes the hash of the message with the entry type and the file flag, so that no joined
+        /// string is built for each request. A null message hashes as zero and is then refused
+        /// when its entry is made.
+        /// </summary>
+        private static Int32 BuildKey( String message, EventLogEntryType logEntryType, Boolean writeToFile )
+        {
+            unchecked
+            {
+                Int32 key = ( null == message ) ? 0 : message.GetHashCode();
+
+                key = ( key * 31 ) + ( Int32 )logEntryType;
+
+                return ( key * 2 ) + ( writeToFile ? 1 : 0 );
+            }
+        }
+
         // One thread at a time, so that two writers neither collide on the file nor both create it.
         [MethodImpl( MethodImplOptions.Synchronized )]
         private static void WriteToFile( String message, EventLogEntryType logEntryType )
@@ -284,6 +326,10 @@
         /// </summary>
         private static void LazyLoggerCallback( Object state )
         {
+            // Summaries are noted while the cache is locked and written only once it is released,
+            // so that unpacking, formatting and event log or file writes do not hold up Write.
+            ArrayList pendingSummaries = new ArrayList();
+
             try
             {
                 Hashtable validEntries;
@@ -296,10 +342,13 @@
                     validEntries = Hashtable.Synchronized( new Hashtable() );
                     entry = null;
 
-                    // The keys are copied, as writing a summary adds its own entry to the cache.
-                    foreach( Int32 key in new ArrayList( _LoggingCache.Keys ) )
-                    {
-                        entry = _LoggingCache[key] as Entry;
+                    // Nothing adds to the cache while its lock is held, as summaries are written
+                    // only after this loop, so the table is walked directly without copying keys.
+                    foreach( DictionaryEntry item in _LoggingCache )
+                    {
+                        Int32 key = ( Int32 )item.Key;
+
+                        entry = item.Value as Entry;
 
                         lock( entry )
                         {
@@ -321,13 +370,9 @@
                                 if( unwrittenMessages > 0 )
                                 {
                                     // Minutes is the minutes part of the elapsed TimeSpan, not the
-                                    // total, so it stays between 0 and 59.
-                                    message = String.Format( CultureInfo.CurrentCulture, RepeatMessage, unwrittenMessages, DateTime.Now.Subtract( entry.TimeFirstMessageRequested ).Minutes, entry.Message );
-
-                                    // The summary goes through Write under its own new key, so as
-                                    // that key's first request it is written at once; its entry
-                                    // lands in the table being replaced and is not kept.
-                                    Write( message, entry.LogEventType, entry.WriteToFile );
+                                    // total, so it stays between 0 and 59. The summary itself is
+                                    // built and written after the cache lock is released.
+                                    pendingSummaries.Add( new PendingSummary( entry, unwrittenMessages, DateTime.Now.Subtract( entry.TimeFirstMessageRequested ).Minutes ) );
 
                                     // The entry begins a new period at zero, and from now on every
                                     // request waits for the next summary.
@@ -347,6 +392,29 @@
                     // Any entry not copied into validEntries is dropped here.
                     _LoggingCache = validEntries;
                 }
+
+                // Each summary is written straight to its destinations rather than through Write,
+                // so it adds no entry to the new cache; as in Write, a failure is noted in the file
+                // and does not stop the summaries after it.
+                foreach( PendingSummary summary in pendingSummaries )
+                {
+                    try
+                    {
+                        message = String.Format( CultureInfo.CurrentCulture, RepeatMessage, summary.UnwrittenMessages, summary.Minutes, summary.Source.Message );
+
+                        WriteToDestination( message, summary.Source.LogEventType, summary.Source.WriteToFile );
+                    }
+                    catch( Exception exception )
+                    {
+                        try
+                        {
+                            WriteToFile( exception.Message, EventLogEntryType.Error );
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
             }
             catch
             {
